The drawing tests only run the transform stack (translate, rotate, scale, save and restore) on a canvas with a local buffer cleared to black. The canvas with no local buffer, cleared to transparency, is covered only by a hand-built flood-fill check. The transform check should also run on that second canvas, and the shared helpers should handle both kinds without repeating setup.

The test helpers handle only one kind of canvas. `Canvas` always builds `new TextureDraw(60, 60, true, false)`: a local buffer, cleared to black. `Lit` counts a pixel as lit when it differs from `Color.black`. The flood-fill case for the other kind, `new TextureDraw(60, 60, false, true)`, repeats Begin, Clear, SetColor and End by hand. It uses raw `GetPixel` checks because `Lit` gives the wrong answer on that canvas. An untouched pixel there is expected to read (0, 0, 0, 0). The existing alpha assertion at (40, 40) shows that Clear leaves alpha 0. That pixel is not equal to black (0, 0, 0, 1), so `Lit` would call it lit. As a result, nothing beyond the fill is checked on the unbuffered, transparent path, including the transform stack. If that path handled Save, Rotate or Restore differently, no test would notice.

I want `Canvas` to take the two constructor flags as optional parameters: `localBuffer` defaulting to true and `transparent` defaulting to false. Every existing call then builds exactly the canvas it builds today. The hand-built fill case becomes a one-line `Canvas(..., false, true)` call and keeps its two assertions unchanged. I prefer this to a second helper for transparent canvases, which would copy the same Begin/Clear/SetColor/End sequence. I also prefer it to leaving the fill case hand-built, which is exactly the repetition that discouraged testing more on that canvas.

`Lit` has to work for both backgrounds. I make it require the pixel to be neither black nor fully transparent. Take the two example pixels. An untouched transparent pixel (0, 0, 0, 0) reads as lit today, because it is not black, and as dark under the new rule, because its alpha is 0. A red pixel (1, 0, 0, 1) reads as lit under both rules. An untouched black pixel reads as dark under both. Every existing use of `Lit` is on a black-cleared canvas and compares against red or white drawing, so none of their results change.

The transform test then becomes a Theory with two InlineData rows, (true, false) and (false, true), passing the flags through to `Canvas`. Its assertions stay as they are. After scale 2, rotate 90 and translate (20, 20), (5, 0) must land at (20, 30), and (1, 1) must be lit after Restore. (30, 20), where the point would land without the rotation, must stay dark. On the transparent canvas, "dark" now means alpha 0, which the new `Lit` reads correctly. I leave the opacity test on the black canvas only. Its expected (0.5, 0, 0, 1) is a blend over black, and a blend over transparency need not give the same value.

One edge case is worth a comment. The transparent row relies on Clear producing alpha 0 everywhere, which the fill case's alpha check already asserts at one point. The comments on `Lit` and `Canvas` need rewording, since the one on `Lit` currently assumes every canvas is cleared to black. The Theory gets a short comment naming the two kinds of canvas it runs on.

@@ -59,16 +59,22 @@
     static readonly Color Red = Color.red;
 
     /// <summary>
-    /// Anything not black counts as lit, since each canvas is cleared before drawing.
+    /// Anything neither black nor fully transparent counts as lit, since each canvas is cleared to
+    /// one or the other before drawing.
     /// </summary>
-    static bool Lit(TextureDraw td, int x, int y) { return td.Texture.GetPixel(x, y) != Color.black; }
+    static bool Lit(TextureDraw td, int x, int y)
+    {
+        Color c = td.Texture.GetPixel(x, y);
+        return c != Color.black && c.a > 0;
+    }
 
     /// <summary>
-    /// Begin, Clear and SetColor come first and End last; the texture is read only after End.
+    /// Begin, Clear and SetColor come first and End last; the texture is read only after End. By
+    /// default the canvas has a local buffer and is cleared to black.
     /// </summary>
-    static TextureDraw Canvas(Action<TextureDraw> draw)
-    {
-        var td = new TextureDraw(60, 60, true, false);
+    static TextureDraw Canvas(Action<TextureDraw> draw, bool localBuffer = true, bool transparent = false)
+    {
+        var td = new TextureDraw(60, 60, localBuffer, transparent);
         td.Begin();
         td.Clear();
         td.SetColor(Red);
@@ -108,19 +114,17 @@
         Assert.False(Lit(td, 40, 40));
 
         // A texture cleared to transparency, with no local buffer, fills too.
-        td = new TextureDraw(60, 60, false, true);
-        td.Begin();
-        td.Clear();
-        td.SetColor(Red);
-        td.DrawRect(10, 10, 20, 20);
-        td.Fill(20, 20);
-        td.End();
+        td = Canvas(t => { t.DrawRect(10, 10, 20, 20); t.Fill(20, 20); }, false, true);
         Assert.Equal(Red, td.Texture.GetPixel(20, 20));
         Assert.Equal(0, td.Texture.GetPixel(40, 40).a);
     }
 
-    [Fact]
-    public void TransformStackMovesTheDrawingAndRestores()
+    // Runs on both canvas kinds: a local buffer cleared to black, and no local buffer cleared to
+    // transparency.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TransformStackMovesTheDrawingAndRestores(bool localBuffer, bool transparent)
     {
         // Traced: scale 2 turns (5, 0) into (10, 0), rotate 90 into (0, 10), translate into (20,
         // 30); without the rotation it would land at (30, 20), which must stay dark.
@@ -133,7 +137,7 @@
             // After Restore the identity transform is back, so (1, 1) is drawn where given.
             t.Restore();
             t.DrawPixel(1, 1);
-        });
+        }, localBuffer, transparent);
         Assert.True(Lit(td, 20, 30));
         Assert.True(Lit(td, 1, 1));
         Assert.False(Lit(td, 30, 20));
